When the MLT ASE area command is used with the Line fit, it demands all six arguments, even when the operator only wants to pick a fitting mode. Let the trailing FittingSpan and MadkedSpan arguments be left off, with each omitted setting keeping its previous value. This saves a caller from having to know and resend spans it does not mean to change. Six-argument calls must behave as before.

On the Line path the command checks FittingMode, then reads FittingSpan, then reads MadkedSpan, and later stores the same three. Both spans are fetched by position with no regard for how long the list is, so a list that stops after FittingMode throws on the first span read. That happens in the checking pass, before the setup ID is saved, so the fitting mode is not stored either. The comment on the argument positions says as much: the Line path needs six entries.

Half of the wanted behaviour already exists. A FittingSpan of zero or less leaves PARAM_NIR2SEN_WIDTH unchecked and unchanged. MadkedSpan has no such escape, because whatever number arrives is checked and stored. I could give zero the same meaning there, but a caller may well be sending zero to PARAM_NIR2KOUGO on purpose today, and that would silently stop working. Treating absence as "keep the current value" is safe, since a list that short cannot succeed now. I also don't want to fill in a default number, because that would overwrite a setting the caller never mentioned.

So each span gets a test of args.Count against its own position, and the test has to appear in both passes. If only the check were guarded, the store would still throw, and by then the setup ID has been saved and not yet put back. For FittingSpan the count test goes in front of the existing comparison with zero, so the short circuit prevents the read. FittingMode stays mandatory: it is the choice the Line path exists to make, and since it is read first in the checks, a list without it still fails before anything is stored.

Take the list 1, 0, 0, 2. At present 2 is checked as the fitting mode and the next read throws; afterwards 2 is checked and stored and both spans are left alone. With 1, 0, 0, 2, 5, the width 5 passes through its check today and then the MadkedSpan read throws; afterwards mode 2 and width 5 are stored and PARAM_NIR2KOUGO keeps its value. The full list 1, 0, 0, 2, 0, 7 gives the same result either way: mode 2 and 7 are stored, and the width is skipped because it is 0. As arguments are positional, someone who wants to send MadkedSpan but keep the width still passes 0 for FittingSpan.

A test should pin down those three lists, with elements boxed as long because the casts require it, plus a three-entry Line list that must still fail. The comment on the positions has to state the new minimum of four. The command is registered in the command table by its key alone, so its construction is unaffected. What still has to be checked is whether the code that parses incoming commands enforces a fixed argument count before this one runs; if it does, that limit needs relaxing separately.

@@ -40,13 +40,18 @@
                 {
                     //ASE Line
                     CheckParam(ParamDef.PARAM_NIR2RINSETU, (long)args[(int)OptAmpMltArgList.FittingMode]);
-                    // A fitting span of zero or less means the width parameter is neither checked
-                    // nor changed, so it keeps its previous value.
-                    if ((long)args[(int)OptAmpMltArgList.FittingSpan] > 0)
+                    // A fitting span that is left off, or is zero or less, means the width parameter
+                    // is neither checked nor changed, so it keeps its previous value.
+                    if (args.Count > (int)OptAmpMltArgList.FittingSpan
+                        && (long)args[(int)OptAmpMltArgList.FittingSpan] > 0)
                     {
                         CheckParam(ParamDef.PARAM_NIR2SEN_WIDTH, (long)args[(int)OptAmpMltArgList.FittingSpan]);
                     }
-                    CheckParam(ParamDef.PARAM_NIR2KOUGO, (long)args[(int)OptAmpMltArgList.MadkedSpan]);
+                    // MadkedSpan is skipped only when it is left off. A zero is still checked and stored.
+                    if (args.Count > (int)OptAmpMltArgList.MadkedSpan)
+                    {
+                        CheckParam(ParamDef.PARAM_NIR2KOUGO, (long)args[(int)OptAmpMltArgList.MadkedSpan]);
+                    }
                 }
 
                 long iSetUpID = OSADoc.SetUpID;
@@ -62,11 +67,15 @@
                 {
                     //ASE Line
                     SetParamList(ParamDef.PARAM_NIR2RINSETU, (long)args[(int)OptAmpMltArgList.FittingMode]);
-                    if ((long)args[(int)OptAmpMltArgList.FittingSpan] > 0)
+                    if (args.Count > (int)OptAmpMltArgList.FittingSpan
+                        && (long)args[(int)OptAmpMltArgList.FittingSpan] > 0)
                     {
                         SetParamNum(ParamDef.PARAM_NIR2SEN_WIDTH, (long)args[(int)OptAmpMltArgList.FittingSpan]);
                     }
-                    SetParamNum(ParamDef.PARAM_NIR2KOUGO, (long)args[(int)OptAmpMltArgList.MadkedSpan]);
+                    if (args.Count > (int)OptAmpMltArgList.MadkedSpan)
+                    {
+                        SetParamNum(ParamDef.PARAM_NIR2KOUGO, (long)args[(int)OptAmpMltArgList.MadkedSpan]);
+                    }
                 }
 
                 OSADoc.SetUpID = iSetUpID;
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// These are positions in msg.Obj. Index 1 is read on both paths, so the Mean path needs at
-        /// least three entries and the Line path needs six.
+        /// least three entries. The Line path needs at least four: FittingSpan and MadkedSpan may be
+        /// left off the end, and a parameter whose entry is left off keeps its previous value.
         /// </summary>
         private enum OptAmpMltArgList : int
         {
